Syntax errors from loading a module are hard to read once formatted. The event log registry marks line breaks in its titles and descriptions with `<br/>` tags. `ToString()` deletes those tags with nothing in their place, so two sentences run together ("...tokenExpected..."). The `Message` property returns the raw text with the tags still in it. Callers need a way to get the error text with its line breaks kept, using a separator they choose such as a newline or a space. They also need the error's title on its own. The existing `ToString()` output must stay exactly as it is.

Today a `SyntaxError` keeps only the task, the module name, the position and an `EventLog.MessageData`. The readable text is looked up from the controller's event log registry each time it is needed. `Message` returns `GetDescription(m_Message)` unchanged. `ToString()` builds "Task/Module(line,column): title : description" in a `StringBuilder`, pulling both title and description from the registry. At the end it calls `Replace("<br/>", "")` on the whole string. The comment above that call says plainly that the tags are removed with no separator put in their place.

That choice is the weakness. The registry uses `<br/>` to mark where one line of the message ends and the next begins. Deleting the marker glues the last word of one line to the first word of the next. A caller who wants something better has only `Message`, which still has the raw tags, and no public way to get the title. The only way to get the title today is to parse it back out of `ToString()`. So the missing piece is an option to choose what replaces the line breaks, plus direct access to the title.

Take an example. Position is line 12, column 4 (zero-based), task "T_ROB1", module "MainModule", title "Syntax error", description "Unexpected token<br/>Expected ';'". Today `ToString()` gives "T_ROB1/MainModule(13,5): Syntax error : Unexpected tokenExpected ';'", and `Message` gives "Unexpected token<br/>Expected ';'". With the new code, `ToString()` still gives exactly that first string. `ToString(Environment.NewLine)` puts a real line break between "token" and "Expected". `GetMessage(" ")` gives "Unexpected token Expected ';'".

I will add a public `Title` property next to `Message`. It works the same way: it looks up `GetTitle(m_Message)` on every read and stores nothing. That keeps the class's rule that only the message data is held. I will also add `GetMessage(string lineBreak)`, which returns the description with each `<br/>` replaced by the given text. Finally I will add a `ToString(string lineBreak)` overload that builds the same formatted line but applies the replacement to the title and description only. The parameterless `ToString()` becomes a call to `ToString("")`. That is the same substitution the old code did, so its output stays the same.

I leave `Message` returning the raw registry text. Callers may depend on that exact value, and changing what a property returns would break them quietly. The doc comment on `Message` will now say that the text can contain `<br/>` tags and point to `GetMessage`, so nobody has to find this out from the output.

One could instead add a settable property holding the separator, so every `ToString()` call would use it. I reject that. A syntax error is a value handed out to callers, and a mutable formatting setting on it would mean two callers sharing the same object could change each other's output. Passing the separator as a parameter keeps the object effectively immutable, and each caller chooses at the point of use. Another idea is to keep replacing across the whole built string as today. But the task name, module name, parentheses and colons come from this class itself and never need the substitution. Applying it only to the registry texts states the intent more precisely. The only text that could change is a task or module name containing a literal `<br/>`, and in practice no real module name does.

The replacement goes through one private static helper, `ReplaceLineBreaks`, used by `GetMessage` and by the title part of `ToString(string)`. That way both places always agree on which tag counts as a line break. The helper returns null unchanged. The old code appended whatever the registry returned, and `StringBuilder.Append(null)` adds nothing, so a missing title or description must not start throwing now. A null `lineBreak` also needs a defined result. `String.Replace` treats a null new value as an empty string, so a null separator behaves like `""`. That matches the parameterless overload, and I do not need an extra guard for it.

Besides the new members, a few other things change. The summary comments now describe the new members. `ToString()` keeps its summary. The comment about removing tags "without putting any separator in their place" becomes false once the separator is a parameter, so it goes. The description of the format moves to the new overload, where the building happens. No constructor, field or existing member signature changes, so callers that construct the error internally or read `Task`, `Module`, `Position`, `ID` or `Message` see no difference.

A test should check several things. `ToString()` must return the same string as before for a description with and without `<br/>` tags. `ToString(Environment.NewLine)` must put the newline exactly where each tag was and leave every other character alone. Text with several tags in a row, such as "a<br/><br/>b", should produce two separators. `GetMessage("")` should equal the old tag-stripped description, `Title` should equal what the registry returns for the title, and a null separator should behave like an empty one.

@@ -46,7 +46,16 @@
         }
 
         /// <summary>
-        ///     A descriptive message of the syntax error.
+        ///     The title of the syntax error, as registered in the controller event log.
+        /// </summary>
+        public string Title
+        {
+            get { return m_Task.Rapid.Controller.EventLog.Registry.GetTitle(m_Message); }
+        }
+
+        /// <summary>
+        ///     A descriptive message of the syntax error. The text is returned as registered and
+        ///     may contain &lt;br/&gt; line break tags; use <see cref="GetMessage"/> to replace them.
         /// </summary>
         public string Message
         {
@@ -56,6 +65,19 @@
                 // Only the message data is kept here.
                 return m_Task.Rapid.Controller.EventLog.Registry.GetDescription(m_Message);
             }
+        }
+
+        /// <summary>
+        ///     Returns the descriptive message of the syntax error with every &lt;br/&gt; tag
+        ///     replaced by <paramref name="lineBreak"/>.
+        /// </summary>
+        /// <param name="lineBreak">
+        ///     The text to put in place of each line break, for example <see cref="Environment.NewLine"/>.
+        ///     An empty string removes the line breaks.
+        /// </param>
+        public string GetMessage(string lineBreak)
+        {
+            return ReplaceLineBreaks(Message, lineBreak);
         }
 
         internal SyntaxError(Task task, string module, TextPosition position, EventLog.MessageData message)
@@ -71,6 +93,18 @@
         /// </summary>
         public override string ToString()
         {
+            return ToString("");
+        }
+
+        /// <summary>
+        ///     Returns a formated message of the syntax error, with every &lt;br/&gt; tag in the
+        ///     title and description replaced by <paramref name="lineBreak"/>.
+        /// </summary>
+        /// <param name="lineBreak">
+        ///     The text to put in place of each line break. An empty string removes the line breaks.
+        /// </param>
+        public string ToString(string lineBreak)
+        {
             // Builds "Task/Module(line,column): title : description", with title and description
             // taken from the event log registry.
             StringBuilder sb = new StringBuilder();
@@ -82,12 +116,19 @@
             sb.Append(',');
             sb.Append(m_Position.Column + 1);
             sb.Append("): ");
-            sb.Append(m_Task.Rapid.Controller.EventLog.Registry.GetTitle(m_Message));
+            sb.Append(ReplaceLineBreaks(Title, lineBreak));
             sb.Append(" : ");
-            sb.Append(m_Task.Rapid.Controller.EventLog.Registry.GetDescription(m_Message));
-            // Removes <br/> tags from the registry text without putting any separator in their
-            // place.
-            return sb.ToString().Replace("<br/>", "");
+            sb.Append(GetMessage(lineBreak));
+            return sb.ToString();
+        }
+
+        // Replaces the <br/> tags used by the event log registry text. A null text is returned
+        // as is, a null lineBreak removes the tags.
+        static string ReplaceLineBreaks(string text, string lineBreak)
+        {
+            if (text == null)
+                return null;
+            return text.Replace("<br/>", lineBreak);
         }
     }
 }
